All 115 regular levels are built from just six prefabs, one per kind. Level n reuses kind (n - 1) % 6, so Level 7 is an exact copy of Level 1 and Level 110 plays like Level 2. The layout never grows: every level has three pieces, one coin and at most one bomb. Rotating and moving levels also keep the same speed and range all the way to the end.

Regular levels should get harder as their number rises, with more pieces, more coins and bombs, and faster rotation and movement. Tutorial levels and the BB2 prefab levels keep today's base layout.

The level builder takes a kind name and an explosion prefab. It makes a root with LevelInfo and three pieces at x = -1, 0 and 1, with z = 2, 3 and 2. It adds one coin at (2, 0, 1) and, for the Bomb and Detonator kinds, one bomb at (0, 4). Rotate sets speed 1. Move sets moveSpeed 1 and range 2. Detonator adds a power pickup and four points at the corners (2, 4), (2, 6), (-2, 6) and (-2, 4).

The level registration calls this builder once per kind into a dictionary. It then registers Level1 to Level115 under three folders, each as prefabs[regularKinds[i % 6]]. So there are only six distinct regular prefabs.

That is the gap. Every six levels (one full cycle of six kinds) the player sees exactly the same layout again, and nothing depends on the level number at all. The H key jumps to level 110, which exists so a late game can be looked at, but it shows a level identical to the start of the game.

The fix needs a notion of "how big is level n" that the builder can follow. I want one small description derived from the number, not scattered arithmetic inside each branch. I'll nest a tiny class in Scenes that takes a level number and exposes four values: a step, a row count, a coin count and a bomb count. The step is number / 20, so levels 1–19 are step 0, 20–39 step 1, and so on up to levels 100–115 at step 5.

The row count is 1 + min(step, 3), giving one to four rows of three pieces. Coins and bombs are each 1 + step / 2, giving one to three. Number 0 also gives step 0, one row, one coin and one bomb. That is exactly today's shape, which matters for the callers that should not change.

The builder gains an optional third parameter, the level number, defaulting to 0. BB2Game calls Level(kind, explosion) with two arguments for its study and regular prefab arrays. Those keep compiling and get the same base layout they get now. The same holds for the tutorial dictionary in the level registration. I prefer the default parameter to a separate overload because it is one builder with one layout rule. The file already builds its objects through a single helper path.

Pieces become rows of three. Piece i has column c = i % 3 and row r = i / 3, placed at x = c - 1 and z = 2 + c % 2 + 2r. For row 0 this is x = -1, 0, 1 and z = 2, 3, 2, so the base layout is unchanged. Further rows shift two units further each time. The x = 0 column then sits at z = 3, 5, 7, 9 and the side columns at z = 2, 4, 6, 8. Names continue as Cube1, Cube2 and so on. I am keeping the root named after the kind, since nothing here needs the number in the name.

Coins line up at x = 2 from z = 1 in steps of two. The first keeps the name "Coin" and its tag, layer, body and rigidbody. Later ones are named Coin2, Coin3 and so on. Bonus levels get extra coins equal to the step. That is zero at the base, so tutorial and BB2 bonus levels still have one coin.

Bombs for the Bomb and Detonator kinds go at (0, 4), then every four units further along z: z = 4, 8, 12. The column at x = 0 holds pieces at odd z only, so no bomb lands on a piece. The first bomb keeps today's position.

Rotate speed becomes 1 + step / 2. Move's moveSpeed becomes 1 + step / 2 and its range 2 + step / 2. I deliberately keep these as integer expressions. The old lines assign the integer literals 1 and 2, and I don't want to assume these fields are floats. An int expression compiles either way. At step 0 all three values equal today's 1, 1 and 2.

The detonator's point rectangle has to grow with the rows, or the power's path would cut through the added pieces. The far edge moves from z = 6 to 4 + 2 * rows. That is 6 for one row, so the base is unchanged, and 12 for four rows. It then also reaches the third bomb at z = 12 on a late Detonator level. The comment listing the corners has to be rewritten to describe this.

The registration changes so that each regular level is built once with its own number. A level n maps to kind regularKinds[(n - 1) % 6] exactly as before. The resulting array is then registered under the three folders, so the three game variants still resolve Level n to the same object, as the comment about shared name arrays promises. The dictionary of six base prefabs stays, now serving only the tutorials. The doc comments on the registration, on the builder, and on BB2Game's base-shape call need matching words.

Two examples show the effect. Level 1 is Plain at step 0: three pieces at (-1, 2), (0, 3) and (1, 2) and one coin, identical to today. Level 110 is kind regularKinds[109 % 6] = regularKinds[1] = Bomb. Today it has three pieces, one coin and one bomb at z = 4. With the change it is step 5: four rows, so twelve pieces reaching z = 9, three coins at z = 1, 3 and 5, and three bombs at z = 4, 8 and 12. A Move level such as Level 101 (kind index 100 % 6 = 4) gets moveSpeed 3 and range 4 instead of 1 and 2.

Edge cases: Level 115 is still step 5, since 115 / 20 = 5. Rows cap at four from step 3 on, so steps 3 to 5 differ only in coins, bombs and speeds. Building 115 prefabs instead of six costs more scene build time, but each is a handful of objects, and registration happens once per scene build. A test should pin down three things. Learn1 and Level1 resolve to prefabs with three Cube children and one Coin. Level110 under each of the three folders resolves to the same object, with twelve pieces and three bombs. BB2's Move prefab still has range 2 and the unitaz hole.

@@ -276,32 +276,66 @@
         return bomb;
     }
 
-    /// <summary>A level prefab of one kind: plain pieces and a coin, plus what the kind adds.</summary>
-    static GameObject Level(string kind, GameObject explosion)
-    {
+    /// <summary>
+    /// How big a level is. Number 0 stands for the base shape that the tutorial and BB2 prefabs
+    /// use; numbered levels grow one step every twenty levels, so levels 1 to 19 keep the base
+    /// shape and levels 100 to 115 reach step 5.
+    /// </summary>
+    class LevelShape
+    {
+        public int step, rows, coins, bombs;
+
+        public LevelShape(int number)
+        {
+            step = number / 20;
+            // One row of three pieces to begin with, and a row more each step up to four rows.
+            rows = 1 + System.Math.Min(step, 3);
+            coins = 1 + step / 2;
+            bombs = 1 + step / 2;
+        }
+    }
+
+    /// <summary>A level prefab of one kind: rows of pieces and coins, plus what the kind adds. The
+    /// level number sets the size; the default 0 gives the base shape of one row and one coin.</summary>
+    static GameObject Level(string kind, GameObject explosion, int number = 0)
+    {
+        var shape = new LevelShape(number);
         var root = Obj(kind);
         var info = Add<LevelInfo>(root);
         info.cubesColor = Mat(kind + "Blocks");
         info.ringColor = Mat(kind + "Ring");
         info.radiusOfBoom = 3;
-        // The three pieces land at x = -1, 0 and 1 and z = 2, 3 and 2 (2 + i % 2).
-        for (int i = 0; i < 3; i++) Piece("Cube" + (i + 1), root, info.cubesColor, i - 1, 2 + i % 2);
-        var coin = Obj("Coin", root, "coin", 8, 2, 0, 1);
-        Body(coin, "Coin", Mat("Coin"));
-        Add<Rigidbody>(coin);
-        // Only the Bomb and Detonator kinds get a bomb, at z 4.
-        if (kind == "Bomb" || kind == "Detonator") Bomb(root, explosion, 0, 4);
+        // Pieces come in rows of three at x = -1, 0 and 1. The first row lands at z = 2, 3 and 2
+        // (2 + c % 2) and each further row two units beyond the one before.
+        for (int i = 0; i < 3 * shape.rows; i++)
+        {
+            int c = i % 3, r = i / 3;
+            Piece("Cube" + (i + 1), root, info.cubesColor, c - 1, 2 + c % 2 + 2 * r);
+        }
+        // Coins line up at x = 2 from z = 1 in steps of two; the first keeps the name Coin. Bonus
+        // levels get one coin more per step, none at the base shape.
+        int coins = shape.coins + (kind == "Bonus" ? shape.step : 0);
+        for (int j = 0; j < coins; j++)
+        {
+            var coin = Obj(j == 0 ? "Coin" : "Coin" + (j + 1), root, "coin", 8, 2, 0, 1 + 2 * j);
+            Body(coin, "Coin", Mat("Coin"));
+            Add<Rigidbody>(coin);
+        }
+        // Only the Bomb and Detonator kinds get bombs: the first at z 4 and each further one four
+        // units beyond, between the pieces at x = 0, which sit at odd z.
+        if (kind == "Bomb" || kind == "Detonator")
+            for (int j = 0; j < shape.bombs; j++) Bomb(root, explosion, 0, 4 + 4 * j);
         if (kind == "Bonus") info.bonus = true;
         if (kind == "Rotate")
         {
             info.rotation = Rotation.yes;
-            info.speed = 1;
+            info.speed = 1 + shape.step / 2;
         }
         if (kind == "Move")
         {
             info.move = Move.horizontal;
-            info.moveSpeed = 1;
-            info.range = 2;
+            info.moveSpeed = 1 + shape.step / 2;
+            info.range = 2 + shape.step / 2;
         }
         if (kind == "Detonator")
         {
@@ -311,12 +345,14 @@
             Add<Collider>(power);
             info.rb = Add<Rigidbody>(power);
             Body(Obj("Lightning", power), "Lightning", Mat("Lightning"));
-            // The four points mark the corners (2, 4), (2, 6), (-2, 6) and (-2, 4).
+            // The four points mark the corners (2, 4), (2, far), (-2, far) and (-2, 4), where far
+            // is 4 + 2 * rows: 6 for the base shape and 12 for four rows.
+            int far = 4 + 2 * shape.rows;
             info.pointsParent = Obj("Points", root);
             Add<DetonatorControl>(info.pointsParent);
             Obj("P1", info.pointsParent, null, 0, 2, 0, 4);
-            Obj("P2", info.pointsParent, null, 0, 2, 0, 6);
-            Obj("P3", info.pointsParent, null, 0, -2, 0, 6);
+            Obj("P2", info.pointsParent, null, 0, 2, 0, far);
+            Obj("P3", info.pointsParent, null, 0, -2, 0, far);
             Obj("P4", info.pointsParent, null, 0, -2, 0, 4);
         }
         // The finished level is registered as an asset and not left in the scene.
@@ -330,9 +366,11 @@
     static readonly string[] regularKinds = { "Plain", "Bomb", "Bonus", "Rotate", "Move", "Detonator" };
 
     /// <summary>Registers the level prefabs at the Resources paths LevelBased loads and names them
-    /// in AsyncArrays: nine tutorial levels, and regular levels past the H key's level 110.</summary>
+    /// in AsyncArrays: nine tutorial levels in the base shape, and regular levels past the H key's
+    /// level 110, each built for its own number so later levels are larger.</summary>
     static void Levels(AsyncArrays arrays, GameObject explosion)
     {
+        // The base-shape prefabs of the six kinds serve the tutorial levels.
         var prefabs = regularKinds.ToDictionary(k => k, k => Level(k, explosion));
         var learn = Enumerable.Range(1, 9).Select(i => "Learn" + i).ToArray();
         // Level1 to Level115.
@@ -340,10 +378,12 @@
         // The same nine tutorial prefabs are registered under each of the three game folders.
         foreach (var folder in new[] { "LevelsBB1/learnLevel/", "LevelsLabirinth/", "LevelsBB2/learnLevel/" })
             for (int i = 0; i < 9; i++) Resources.Register("LevelPrefabs/" + folder + learn[i], prefabs[tutorialKinds[i]]);
-        // Level n gets kind regularKinds[(n - 1) % 6]: Level7 is Plain again and Level12 is
-        // Detonator.
+        // Level n gets kind regularKinds[(n - 1) % 6] and its own prefab sized by n: Level7 is
+        // Plain again and Level12 is Detonator, while Level110 is a Bomb level with four rows,
+        // three coins and three bombs. Each prefab is built once and shared by the three folders.
+        var numbered = Enumerable.Range(1, regular.Length).Select(n => Level(regularKinds[(n - 1) % 6], explosion, n)).ToArray();
         foreach (var folder in new[] { "LevelsBB1/", "LevelsLabirinth/", "LevelsBB2/" })
-            for (int i = 0; i < regular.Length; i++) Resources.Register("LevelPrefabs/" + folder + regular[i], prefabs[regularKinds[i % 6]]);
+            for (int i = 0; i < regular.Length; i++) Resources.Register("LevelPrefabs/" + folder + regular[i], numbered[i]);
         // Every variant shares the same name arrays, so each resolves to the same prefabs.
         arrays.learnLevelsBB1 = arrays.learnLevelsBB2 = arrays.learnLevelsBB3 = learn;
         arrays.levelsBB1 = arrays.levelsBB2 = arrays.levelsBB3 = arrays.BigLevels = regular;
@@ -546,7 +586,7 @@
         Play(hole, lb, Add<BB2.Magnite>(Obj("Magnet", hole)), Add<BB2.ObjectsCtrl>(Obj("Container", hole, null, 0, 0, -1, 0)),
             Add<BB2.PanelUI>(Obj("PanelUI", canvas)), Add<BB2.Parameters>(Obj("Settings", admins.menu)), admins, camera, canvas, rooms, lb.standardHole, lb.unitaz);
         // Level is called anew for each list, so study and regular prefabs are separate objects
-        // even where their kinds match.
+        // even where their kinds match; with no level number all of them keep the base shape.
         lb.studyLevels = new[] { "Plain", "Bomb", "Bonus" }.Select(kind => Level(kind, explosion)).ToArray();
         lb.levelPrefabs = new[] { "Plain", "Bomb", "Bonus", "Rotate", "Move", "Detonator" }.Select(kind => Level(kind, explosion)).ToArray();
         // Index 4 is the Move level, and it uses the unitaz hole.
